Importing DMT readings from a spreadsheet is too fragile. Any blank line inside or after the data, or a number stored as text, aborts the whole import with a generic read error. Only the first worksheet is ever looked at. Imported depths are appended unsorted and may duplicate depths already in the list, even though the depth editors refuse duplicates.

The import should:
- use the first worksheet that has a Z header;
- accept numeric text and skip blank rows;
- skip depths already present and tell the user which ones;
- leave the list sorted and processed as it is after a depth edit.

Today the import reads `dataSet.Tables[0]` and nothing else. If a workbook keeps its readings on a second sheet, `GetIndexZ` returns {-1, -1} for the first sheet. The loop then starts at row 0 and indexes `ItemArray[-1]`, which throws. The user gets "read error: data reading error" for a file that does hold valid data.

The line `var col = tab.Columns[1];` is never used. It also throws on a sheet with a single column, so a file holding only depths can never be imported.

The row loop casts every cell with `(double)row.ItemArray[...]`. Unboxing only works when the boxed object really is a double. Three kinds of cell fail:
- An empty cell comes back as `DBNull` and throws `InvalidCastException`.
- A cell stored as text, such as "1,5" typed into a column formatted as text, comes back as a string and also throws.
- Any other numeric box the reader might hand back fails the same way.

A single stray blank line at the bottom of the sheet is enough to make the whole import fail. The existing comment admits this ("a text or empty cell throws InvalidCastException").

Once rows are parsed, each item is processed with `ElabSample` and appended to `DmtItems`. The comment says "without sorting". Two problems follow:
- The grid ends up with imported depths after the existing ones, out of order.
- Nothing checks for duplicates, while `AcquisitionDepth_LostFocus` and `ManualDepth_LostFocus` both refuse a duplicated depth with `ProfonditaDuplicata`.

Example: the list holds 0.2 and 0.4, and the file holds 0.4 and 0.6. Today the list becomes 0.2, 0.4, 0.4, 0.6. The two rows at 0.4 can only be cleaned up by hand.

For sheet selection, I walk `dataSet.Tables` and take the first table where `GetIndexZ` finds a header. I keep that header position so I don't scan the chosen sheet again after the walk. When no sheet has one, `tab` stays on the first sheet and `indexZ` stays {-1, -1}.

Instead of relying on `ItemArray[-1]` to throw, I test for the missing header explicitly. I show the same `ReadErrorFile`/`DataReadingError` message the catch block shows and return. The user sees the same text as before, but the log gets a clear "Z header not found" line instead of an index exception.

Thrust, A and B headers are still found with the existing `GetIndex*` scans on the chosen sheet. I drop the unused `col` local.

For cell values I add one private reader that takes a row and a column index:
- `DBNull`, null or whitespace-only text returns null.
- A string is trimmed and parsed with `NumberStyles.Float`, first in the current culture and then in the invariant culture.
- Any other value goes through `Convert.ToDouble` with the invariant culture.

`Float` deliberately excludes thousands separators. On an Italian system "1.5" therefore fails the current-culture parse and falls through to the invariant parse, giving 1.5. "1,5" parses as 1.5 in the current culture.

Text that is not a number in either culture throws `FormatException`. The existing data-reading handler catches it and shows the same message as today. A cell with a date in it makes `Convert.ToDouble` throw `InvalidCastException`, which lands in the same place.

I could have kept the casts and wrapped each one in a try. That would silently turn a typo into 0 and hide real errors, so I'd rather fail loudly on content that isn't a number.

Each row now works like this:
- A row whose depth cell is empty is skipped, so blank lines between blocks or after the data no longer stop anything.
- An empty Thrust cell gives null, the same as a missing Thrust header.
- An empty A or B cell gives 0, the same as a missing A or B header.
- Text in any used column that isn't a number still aborts the import.

Grid items are still built only after the parsing loop, so a failed parse still adds nothing. I keep that property and restate it in the comment.

Example: a sheet with "Z" in row 0 and numeric depths 0.2 and 0.4 in rows 1 and 2, then an empty row 3. Today row 3 throws and nothing is imported. With the new reader, row 3 is skipped and two rows are imported.

For duplicates, I check each parsed row against `DmtItems` before creating its item. The `x.Depth == row.Zeta` comparison is the same kind the depth editors use. Items are added as I go, so a depth repeated inside the file is caught by the same check. Skipped depths are collected.

If any were skipped, I show `ProfonditaDuplicata` followed by the list, formatted with the current culture and joined with "; ". I use a warning icon, because the rest of the import went through. I reuse an existing resource so no new text has to be translated.

In the earlier example, 0.4 is skipped and reported, and 0.6 is added. The list becomes 0.2, 0.4, 0.6.

After adding, I follow `ManualDepth_LostFocus` exactly:
- Assign a new `ObservableCollection` ordered by depth, so bindings see a replaced list.
- Run `ViewModel.ElabDmt.Elab(ReportDataSource.CurrentTest, ...)` over the whole list.

The edit handler does this after any reorder, which suggests the processing probably depends on neighbouring depths. Importing into the middle of existing data is the same situation. `ElabSample` is still called per item first, as before.

The old scroll targeted the last grid item, which after sorting would be the deepest row and not necessarily an imported one. I remember the last item actually imported and scroll to it instead. The grid probably picks up the replaced collection through its binding right away, the same way it does after a depth edit.

`IsDirty` is set only when at least one item was added. A file whose every depth is a duplicate therefore leaves the view clean, apart from the warning.

The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. The summary at the top of the file says an import "appends" to `DmtItems`, and the `dmtRows` comment implies every parsed row is kept. I rewrite both to match.

Tests should pin down:
- a workbook whose readings sit on the second sheet;
- a sheet with a single column;
- blank rows in the middle and at the end;
- text cells "1,5" and "1.5";
- a text cell like "n/a" in the A column, which must still abort and add nothing;
- a file repeating an existing depth, which must be skipped, reported, and leave the list sorted.

@@ -3,8 +3,9 @@
  * Telerik grid or imported from a spreadsheet, then processed through DmtAcquireViewModel. Rows
  * are added from the context menu, from the grid's own add-new path, or by pressing Enter/Tab on
  * the last reading column. Each new row's depth is the last item's depth plus DepthStep. An import
- * finds header cells by their text, reads the values below them, processes each sample and appends
- * it to DmtItems. The depth editors save their value on focus and restore it on a duplicate;
+ * uses the first worksheet with a Z header, reads the values below it (numbers or numeric text),
+ * skips blank rows and depths already present, processes each sample and merges it into DmtItems
+ * sorted by depth. The depth editors save their value on focus and restore it on a duplicate;
  * otherwise they re-sort DmtItems by depth.
  */
 namespace Sdmt
@@ -17,6 +18,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Data;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using Telerik.Windows.Controls;
@@ -59,7 +61,7 @@
         /// </summary>
         private double? OriginalAcquisitionDepth = null;
         /// <summary>
-        /// Rows parsed by the latest import; replaced by each import.
+        /// Rows with a depth parsed by the latest import; replaced by each import.
         /// </summary>
         private List<DmtRow> dmtRows;
 		/// <summary>
@@ -402,6 +404,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a numeric spreadsheet cell. An empty cell (DBNull or blank text) gives null, a
+		/// numeric cell gives its value, and text gives the number it holds, tried with the current
+		/// culture first and then the invariant one, so "1,5" on an Italian system and "1.5" both
+		/// give 1.5. Text that is not a number throws FormatException.
+		/// </summary>
+		private double? ReadCellNumber(DataRow row, int column)
+		{
+			object cell = row.ItemArray[column];
+			if (cell == null || cell == DBNull.Value) return null;
+			string text = cell as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0) return null;
+				double parsed;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)) return parsed;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return parsed;
+				throw new FormatException("Cell value is not a number: " + text);
+			}
+			return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+		}
+
 		private void ImportDataFromFile(object sender, RoutedEventArgs e)
 		{
 			RadOpenFileDialog dialog = new RadOpenFileDialog();
@@ -429,60 +454,102 @@
 							{
 								try
 								{
-									// Only the first worksheet is read.
+									// The first worksheet holding a Z header is read; when none
+									// has one, the first worksheet is kept and the missing header
+									// is reported below.
 									var dataSet = reader.AsDataSet();
 									var tab = dataSet.Tables[0];
-									var col = tab.Columns[1];
+									int[] indexZ = GetIndexZ(tab);
+									foreach (DataTable sheet in dataSet.Tables)
+									{
+										int[] sheetZ = GetIndexZ(sheet);
+										if (sheetZ[0] != -1 && sheetZ[1] != -1)
+										{
+											tab = sheet;
+											indexZ = sheetZ;
+											break;
+										}
+									}
 									var rows = tab.Rows;
 									this.dmtRows = new List<DmtRow>() { };
 
-									int[] indexZ = GetIndexZ(tab);
 									int[] indexThrust = GetIndexThrust(tab);
 									int[] indexA = GetIndexA(tab);
 									int[] indexB = GetIndexB(tab);
 
-									// Data rows start just below the Z header. With no Z header,
-									// indexZ is {-1, -1}, and ItemArray[-1] throws on the first
-									// row, which the data-reading handler reports.
+									if (indexZ[0] == -1 || indexZ[1] == -1)
+									{
+										// Without a depth column nothing can be imported.
+										MessageBox.Show(Sdmt.Properties.Testi.ReadErrorFile + ": " + Sdmt.Properties.Testi.DataReadingError, Sdmt.Properties.Testi.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+										Log.WriteLog("409", "DmtAcquireView", "Z header not found in any worksheet");
+										return;
+									}
+
+									// Data rows start just below the Z header. A row whose depth
+									// cell is empty is skipped, so blank lines between or after the
+									// data do not stop the import.
 									for (int i = indexZ[0] + 1; i < rows.Count; i++)
 									{
 										DmtRow dRow = new DmtRow();
 										DataRow row = (DataRow)rows[i];
-										// The casts need numeric cells; a text or empty cell
-										// throws InvalidCastException. Grid items are only created
-										// after this loop, so a failed import adds nothing.
-										dRow.Zeta = (double)row.ItemArray[indexZ[1]];
+										// Cells may hold numbers or numeric text; any other content
+										// throws, which the data-reading handler reports. Grid items
+										// are only created after this loop, so a failed import adds
+										// nothing.
+										double? zeta = ReadCellNumber(row, indexZ[1]);
+										if (zeta == null) continue;
+										dRow.Zeta = zeta.Value;
 										dRow.Thrust = null;
 										// Only the column of each header is used, on the same row
-										// as the Z value. Without a Thrust header the value stays
-										// null; without an A or B header it stays 0.
-										if (indexThrust[0] != -1 && indexThrust[1] != -1) dRow.Thrust = (double)row.ItemArray[indexThrust[1]];
+										// as the Z value. Without a Thrust header or with an empty
+										// Thrust cell the value stays null; without an A or B
+										// header or with an empty cell it stays 0.
+										if (indexThrust[0] != -1 && indexThrust[1] != -1) dRow.Thrust = ReadCellNumber(row, indexThrust[1]);
 										dRow.A = 0;
-										if (indexA[0] != -1 && indexA[1] != -1) dRow.A = (double)row.ItemArray[indexA[1]];
+										if (indexA[0] != -1 && indexA[1] != -1) dRow.A = ReadCellNumber(row, indexA[1]) ?? 0;
 										dRow.B = 0;
-										if (indexB[0] != -1 && indexB[1] != -1) dRow.B = (double)row.ItemArray[indexB[1]];
+										if (indexB[0] != -1 && indexB[1] != -1) dRow.B = ReadCellNumber(row, indexB[1]) ?? 0;
 										dmtRows.Add(dRow);
 									}
 
 									if (this.dmtRows.Count > 0)
 									{
+										// A depth already in the list, or repeated in the file, is
+										// skipped as a duplicate, as the depth editors refuse it.
+										List<double> skipped = new List<double>();
+										DmtElabItem lastImported = null;
 										foreach (var row in this.dmtRows)
 										{
+											if (ViewModel.DmtItems.Any(x => x.Depth == row.Zeta))
+											{
+												skipped.Add(row.Zeta);
+												continue;
+											}
 											DmtElabItem item = new DmtElabItem();
 											item.Depth = row.Zeta;
 											item.Thrust = row.Thrust;
 											item.A = row.A;
 											item.B = row.B;
 											// Each sample is processed with the current ElabDmt
-											// and DeltaA/DeltaB, then appended after any existing
-											// items without sorting.
+											// and DeltaA/DeltaB before being added.
 											item.ElabSample(ViewModel.ElabDmt, ViewModel.DeltaA, ViewModel.DeltaB);
 											ViewModel.DmtItems.Add(item);
+											lastImported = item;
 										}
-										// Scrolls to the last grid item, which is the last
-										// imported row.
-										ManualDmtGrid.ScrollIntoViewAsync(ManualDmtGrid.Items[ManualDmtGrid.Items.Count - 1], ManualDmtGrid.Columns[0],null);
-										ViewModel.IsDirty = true;
+										if (lastImported != null)
+										{
+											// As after a depth edit, the merged list is re-sorted by
+											// depth and processed again; the grid then scrolls to
+											// the last imported row.
+											ViewModel.DmtItems = new ObservableCollection<DmtElabItem>(ViewModel.DmtItems.OrderBy(x => x.Depth));
+											ViewModel.ElabDmt.Elab(ReportDataSource.CurrentTest, ViewModel.DmtItems, ViewModel.DeltaA, ViewModel.DeltaB);
+											ManualDmtGrid.ScrollIntoViewAsync(lastImported, ManualDmtGrid.Columns[0], null);
+											ViewModel.IsDirty = true;
+										}
+										if (skipped.Count > 0)
+										{
+											MessageBox.Show(Sdmt.Properties.Testi.ProfonditaDuplicata + ": " + string.Join("; ", skipped.Select(d => d.ToString(CultureInfo.CurrentCulture))), Sdmt.Properties.Testi.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+										}
 									}
 								}
 								catch (Exception ext)
